Let options classes pick up verb, value and option attributes declared on the properties of interfaces they implement. Today such attributes are silently ignored, so several commands that share a set of options must repeat the same attributes on every class, and the copies can drift apart.

A class property with none of these attributes should use those on the matching interface property, and parsed values must still end up on the class's own property. A property with any such attribute of its own keeps exactly its present meaning. Verbs declared for a whole class stay a matter for that class alone.

CreateFrom walks the public properties of the options class and asks each one directly for its VariableVerbAttribute, ValueAttribute and OptionAttribute instances. .NET does not carry attributes from an interface property over to the class property that implements it. So when the attribute sits on the interface, the three inner loops find nothing for that property and it drops out of the metadata without any complaint. That is the whole cause: the only place searched is the class property p.

Take an interface with a bool property Verbose carrying an OptionAttribute, and a class that implements it with a plain public Verbose. Under the present lines the OptionAttribute loop yields nothing for Verbose, so ret.Options is empty. With the new lines the source of attributes for Verbose is the interface property, the loop yields one OptionAttribute, its Property is set to the class's Verbose, and ret.Options holds one descriptor. ClassBindingGenerator and HelpText both get their metadata from CreateFrom, so parsing and help should learn of the option together, with no work in either.

The important split is between where attributes are read and which property they are attached to. I read from a source property, but the assignments stay as they are, with Property set to p. The interface may declare only a getter while the class has a setter, so handing binders the interface property could leave them with something they cannot set. Writing to Property on an attribute found on a shared interface is also safe between classes, because reflection builds fresh attribute instances on each request.

Precedence needs a clear rule. I decide once per property: if it carries any of the three attributes, it is its own source and the interface is not consulted. The alternative is to fall back separately for each kind, but then a class property marked as an option could also become a positional value because an interface says so, which changes a declaration that works today. Deciding once keeps every annotated property as it is and also gives a class a simple way to override a shared declaration.

For matching I use name plus property type. An interface map would be stricter, but it works on accessor methods, which I would have to pair back to properties, and method objects obtained through a derived class need not compare equal to those obtained through the base that declares them. It also refuses a type that is itself an interface. An implicit implementation must have the same name and type anyway, so the simple comparison finds it. The one loose end is a class that implements the interface member explicitly and also has an unrelated public property with the same name and type; that property would take the attributes, which I accept as very unlikely.

Two interfaces may both declare an annotated property that a single class property satisfies. Collecting from both would register the same option twice, so I take only the first annotated match. The platform does not promise an order for ImplementedInterfaces, so conflicting declarations are best settled by annotating the class property. An interface reached along several inheritance paths appears only once in that collection, and interfaces implemented by a base class are included, so derived options classes benefit as well.

Ordering needs no extra work. The outer loop still runs over the class's properties, so borrowed attributes enter the temporary lists at the position of the class property, and values still go through OrderBy on Order. For example, a value with Order 0 from an interface and one with Order 1 on the class come out as 0 then 1. Class-level VerbAttribute reading is untouched on purpose: a verb names one command, and inheriting it from a shared interface would blur that. The header comment says that attributes come from the class's properties, so it has to mention interfaces too.

The visible effect on existing code is that a class already implementing an annotated interface with bare properties starts to expose those entries, which is the request itself. Tests should pin down a borrowed option whose Property is the class's property, a class attribute winning over an interface one of another kind, a getter-only interface property, two annotated interfaces giving a single entry, and values sorted across both sources.

@@ -1,8 +1,9 @@
 /*
  * Reads an options class by reflection into three lists: verbs, positional values and option
  * descriptors. Fixed verbs come from attributes on the class; variable verbs, values and options
- * come from attributes on its properties, and each property attribute is given the property it
- * sits on so binders can later set it. Verbs are sorted by Index and values by Order, which
+ * come from attributes on its properties, or on the matching properties of the interfaces it
+ * implements when its own carry none. Each property attribute is given the class's property so
+ * binders can later set it. Verbs are sorted by Index and values by Order, which
  * ClassBindingGenerator relies on when it stacks them.
  */
 using System;
@@ -40,19 +41,27 @@
             // Class-level verbs get no Property; binding only compares them with the token.
             verbAttrTemp.AddRange(typeInfo.GetCustomAttributes<VerbAttribute>());
 
+            // Classes can share declarations by implementing an interface with annotated properties.
+            var interfaceProperties = typeInfo.ImplementedInterfaces
+                .SelectMany(i => i.GetTypeInfo().GetProperties())
+                .ToArray();
+
             foreach (var p in typeInfo.GetProperties())
             {
-                foreach (var v in p.GetCustomAttributes<VariableVerbAttribute>())
+                // The attributes may be read from an interface, but the property to set is always p.
+                var source = FindAttributeSource(p, interfaceProperties);
+
+                foreach (var v in source.GetCustomAttributes<VariableVerbAttribute>())
                 {
                     v.Property = p;
                     verbAttrTemp.Add(v);
                 }
-                foreach (var o in p.GetCustomAttributes<ValueAttribute>())
+                foreach (var o in source.GetCustomAttributes<ValueAttribute>())
                 {
                     o.Property = p;
                     valueAttrTemp.Add(o);
                 }
-                foreach (var o in p.GetCustomAttributes<OptionAttribute>())
+                foreach (var o in source.GetCustomAttributes<OptionAttribute>())
                 {
                     o.Property = p;
                     optAttrTemp.Add(o);
@@ -67,5 +76,28 @@
 
             return ret;
         }
+
+        // A property with any binding attribute of its own is read as it stands. Only a bare one
+        // borrows from an interface, and from one interface property at most, so that nothing is
+        // registered twice.
+        private static PropertyInfo FindAttributeSource(PropertyInfo property, PropertyInfo[] interfaceProperties)
+        {
+            if (HasBindingAttribute(property))
+            {
+                return property;
+            }
+
+            return interfaceProperties.FirstOrDefault(ip =>
+                ip.Name == property.Name &&
+                ip.PropertyType == property.PropertyType &&
+                HasBindingAttribute(ip)) ?? property;
+        }
+
+        private static bool HasBindingAttribute(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(VariableVerbAttribute))
+                || property.IsDefined(typeof(ValueAttribute))
+                || property.IsDefined(typeof(OptionAttribute));
+        }
     }
 }
